Soldiers are placed as if the formation's object stood at the world origin, both when the formation starts and whenever it is refreshed. They should appear in their places behind the object, wherever it stands and faces, so that they do not pop up somewhere unrelated.

Refresh copies targets[i] straight into positions[i], and the loop in Start does the same. The two arrays do not share a coordinate frame. A target is an offset laid flat on the ground plane around an anchor, while a position is a world position. The copy is therefore right only when the anchor happens to be the world origin. Start does set rearLinePosition, but only after the loop, and it uses the object's own position, not the point behind it.

Take an object at (40, 0, 0) facing +z, an offset of (10, 0, 5) and, for the example, a rearLineDistance of 15. Today both paths give the soldier the position (10, 0, 5). With the rear line placed at (40, 0, -15), the soldier lands at (50, 0, -10), which is where it belongs. Even with the object at the origin the result differs: (10, 0, 5) today, (10, 0, -10) afterwards. Hero reads positions through GetSoldierPosition, so it picks up the corrected values without any change of its own.

I could simply add rearLinePosition inside Refresh, but that point may still lag behind an object that has just been moved, and a refresh should leave nothing trailing. So Refresh first puts the rear line directly behind the object and then places every soldier relative to it. Start can call Refresh once all offsets exist, which keeps a single definition of a soldier's place. I read transform directly there, so that Refresh and Start do not come to depend on Setup having assigned the cached reference.

Refresh always uses the rear line, even if an attack flag is set; the per-frame movement then probably walks the soldiers on to the attack anchor, which still has to be checked in play. Facing is still initialised from the offset. A test should place the object away from the origin with a rotation, and check that each position minus its target equals the point rearLineDistance behind the object, once after Start and again after moving the object and calling Refresh.

@@ -131,9 +131,17 @@
 			walkSpeed = aWalkSpeed * WALK_SPEED_FACTOR;
 		}
 
+		/// <summary>
+		/// 全兵士を後ろ行基準の隊列位置へ即座に移動させる
+		/// </summary>
 		public void Refresh(){
+			//! 後ろ行を補間なしでオブジェクトの真後ろに置き直す
+			rearLinePosition = transform.position - transform.forward * rearLineDistance;
+
 			for(int i = 0;i < soldiersNum; ++i){
-				positions[i] = targets[i];
+				// targets holds offsets from the anchor, so the rear line is added to get a world
+				// position.
+				positions[i] = targets[i] + rearLinePosition;
 			}
 		}
 		
@@ -185,9 +193,6 @@
 				targets[i] = unitVec;
 
 				//!まだ計算済んでない-null-だから初期化する。
-				positions[i] = targets[i];
-
-				//!まだ計算済んでない-null-だから初期化する。
 				posDirection[i] = unitVec.normalized;
 			}
 
@@ -198,8 +203,8 @@
 			// Seeds the movement check in TargetUpdateInterval, so the first ticks compare against
 			// the starting position.
 			beforePositionInterval = transform.position;
-			//!最初レイヤー位置座標はオブジェクトの位置座標
-			rearLinePosition = transform.position;
+			//!後ろ行と各兵士の座標をオブジェクトの位置から初期化する
+			Refresh();
 
 		}
 
